Jumping feels unforgiving. A jump only fires if the Jump button goes down on the exact frame the controller is grounded or wall-sliding. Press it a moment after walking off a ledge, or a moment before landing or touching a wall, and nothing happens. The press is lost and the player has to press again.

I want two inspector-tunable grace windows, both in seconds:
- a short window after walking off the ground in which a jump is still accepted;
- a short window in which an early press is remembered and fires as soon as a jump becomes possible.

Both at zero must keep today's behaviour. One press must never give more than one jump.

Today the whole jump decision sits inside `if(Input.GetButtonDown("Jump"))` in Update. A ground jump needs Grounded, which is `m_contact.type == ContactType.GROUND`. A wall jump needs `m_state == CONTROLLER_STATE_t.WALLSLIDING`. Both are read on the single frame the button goes down, and the press is not remembered afterwards.

The contact is cleared in OnCollisionExit as soon as the held collider stops touching. So the instant the box leaves a ledge edge, Grounded is false. A press one frame later finds no ground, and usually no wall slide either, so it does nothing.

The same is true in reverse. A press made just before the ground contact arrives is read while still airborne and then thrown away. When SetContact later marks the contact as GROUND, nobody is asking for a jump any more.

That is the whole gap: the check is correct, but its timing has no tolerance.

I want two separate tolerances, each a public float in seconds next to `m_jumpForce`.

The first is `m_coyoteTime`, the late-jump window after leaving the ground. To support it I keep `m_lastGroundedTime`, refreshed in two places:
- in the ground branch of SetContact, which runs on every OnCollisionEnter and OnCollisionStay that finds a ground normal;
- in OnCollisionExit, when the collider being dropped is the current ground contact.

The exit stamp marks the moment of leaving exactly, not the last step that still touched.

The second is `m_jumpBufferTime`, the early-press window. I keep `m_lastJumpPressTime`, stamped whenever GetButtonDown reports a press. A jump is then requested either by a fresh press or by a stored press that is still inside the buffer window.

Both stamps start at float.NegativeInfinity. At that value Time.time minus the stamp is positive infinity, so no window can look open at startup. A zero start would look open at Time.time zero.

Both defaults are zero, and each check first tests that its window is greater than zero. With zeros, the request reduces to the fresh press, and the late-jump branch never passes. The branches then behave exactly as the old Grounded and WALLSLIDING checks did. Existing scenes that pick up the new fields with the initialiser value keep their current feel until someone tunes them.

I add an OnValidate that clamps both windows to zero or above. A negative window has no meaning. I make it protected virtual, in the same way as FixedUpdate, so a subclass can extend it.

The order of the branches matters. Grounded comes first, then WALLSLIDING, and only then the late-jump window. If the player walks off a ledge straight into a wall, the real wall contact wins and the player gets the wall jump rather than a ground jump.

The ground jump and the late jump share their body, so I move it into a GroundJump helper. It does three things and then calls ConsumeJump:
- applies `Vector3.up * m_jumpForce`;
- sets JUMPING;
- calls SetContact(null), as before.

For a late jump only, it first zeroes the vertical velocity. By then the body has already started falling, and the same force on top of a downward speed would give a shorter jump than one taken from the ground. On a normal grounded jump the velocity is left alone, so that path is unchanged.

The important risk is a double jump. After a ground jump, the contact is cleared, but the next physics step can still report OnCollisionStay against the same floor while the box is only just lifting. That would re-ground it and refresh `m_lastGroundedTime`, and a later exit would stamp the time again. That could open a late-jump window in mid-air right after a real jump.

I close this in two ways. First, every jump, including the wall jump, calls ConsumeJump. It resets both stamps to negative infinity, so the press that caused the jump cannot fire again from the buffer. Second, the late-jump check also requires `rigidbody.velocity.y <= 0f`. A body rising from its own jump is therefore refused. Walking off a ledge leaves the vertical speed at zero or below, so it still qualifies. With a force of this size the ascent probably lasts far longer than any sensible window, so the window has expired by the time the body turns to fall.

Buffering applies to the wall jump as well. A press made just before the box touches a wall and enters WALLSLIDING fires the wall jump once the state changes. Its force formula stays the same: full force upward plus half along `m_contact.normal`.

A stored press that never finds a chance to jump simply ages out. IsJumpBuffered is re-evaluated each Update, and returns false once `Time.time - m_lastJumpPressTime` exceeds the window.

Example one, late jump, with `m_coyoteTime` at 0.1:
- the box leaves a ledge and OnCollisionExit stamps 5.00;
- the player presses at 5.06 with a vertical speed of -1.2.

Under the present lines, Grounded is false and the state is not WALLSLIDING, so nothing happens. Under the new lines, the ground check fails and the wall check fails. The late-jump check sees 0.06 ≤ 0.1 and a speed of -1.2 ≤ 0, so the vertical speed is set to 0, the up force is applied and the state becomes JUMPING. A press at 5.15 gives 0.15 > 0.1 and is refused, as today.

Example two, early press, with `m_jumpBufferTime` at 0.1:
- the player presses at 7.00 while airborne, and nothing can jump;
- the ground contact arrives at 7.04.

On the first Update after landing, Grounded is true and the stored press is 0.04 old, so the jump fires and the press is consumed. Today that press is lost and a second press is needed.

A test should pin down four things:
- with both windows at zero, a press just after leaving ground or just before landing does nothing, as now;
- each window accepts a press inside it and refuses one just outside;
- a single press while grounded produces exactly one jump, even if a Stay callback re-grounds the box on the following step;
- a rising body never gets a late jump.

Nothing that existing callers see changes: the state enum, the Grounded and State members and the virtual FixedUpdate keep their shapes. Code that switches on JUMPING and FALLING keeps working, because late and buffered jumps use the same JUMPING state and the fall check is untouched.

@@ -49,6 +49,13 @@
 	public bool		m_canJump = true;
 	public float	m_jumpForce = 4000f;
 	
+	// Jump timing forgiveness, in seconds (0 disables)
+	public float	m_coyoteTime = 0f;			// A jump is still accepted this long after walking off the ground
+	public float	m_jumpBufferTime = 0f;		// A jump pressed this long before it becomes possible still fires
+	
+	protected float	m_lastGroundedTime = float.NegativeInfinity;
+	protected float	m_lastJumpPressTime = float.NegativeInfinity;
+	
 	// Can roll
 	public bool		m_canRoll = true;
 	public float	m_rollBoost = 2.0f;
@@ -75,6 +82,13 @@
 		}
 		// Objects on this object's layer never collide with each other.
 		Physics.IgnoreLayerCollision(gameObject.layer, this.gameObject.layer);
+	}
+	
+	// Negative windows make no sense; clamp them when edited in the inspector.
+	protected virtual void OnValidate()
+	{
+		m_coyoteTime = Mathf.Max(0f, m_coyoteTime);
+		m_jumpBufferTime = Mathf.Max(0f, m_jumpBufferTime);
 	}
 	
 	// Update is called once per frame
@@ -159,15 +173,18 @@
 		
 		
 		
-		if(Input.GetButtonDown("Jump"))
+		bool jumpPressed = Input.GetButtonDown("Jump");
+		if(jumpPressed)
+		{
+			m_lastJumpPressTime = Time.time;
+		}
+		
+		// A fresh press, or one made shortly before a jump became possible, asks for a jump.
+		if(jumpPressed || IsJumpBuffered())
 		{
 			if(Grounded)
 			{
-				rigidbody.AddForce(Vector3.up * m_jumpForce);
-				m_state = CONTROLLER_STATE_t.JUMPING;
-				// Clearing the contact makes Grounded false until the next collision, so the jump
-				// cannot repeat.
-				SetContact(null);
+				GroundJump();
 			}
 			else if(m_state == CONTROLLER_STATE_t.WALLSLIDING)
 			{
@@ -176,6 +193,12 @@
 				rigidbody.AddForce(Vector3.up * m_jumpForce + m_contact.normal * m_jumpForce/2f);
 				SetContact(null);
 				m_state = CONTROLLER_STATE_t.WALLJUMPING;
+				ConsumeJump();
+			}
+			else if(IsInCoyoteWindow())
+			{
+				// Walked off the ground a moment ago: still allowed to jump from it.
+				GroundJump();
 			}
 		}
 		
@@ -243,7 +266,12 @@
 	{
 		// Only the collider held as the current contact clears it.
 		if(a_collision.collider == m_contact.collider)
+		{
+			// Leaving the ground opens the late-jump window from this moment.
+			if(Grounded)
+				m_lastGroundedTime = Time.time;
 			SetContact(null);
+		}
 		contacts.Clear();
 		contacts.AddRange(a_collision.contacts);
 	}
@@ -273,6 +301,7 @@
 			if( Vector3.Angle(contact.normal, Vector3.up) < m_groundMaxAngle)
 			{
 				SetGround(a_collision.collider);
+				m_lastGroundedTime = Time.time;
 				m_state	= CONTROLLER_STATE_t.IDLE;
 				m_contact.type = ContactType.GROUND;
 				m_contact.position = contact.point;
@@ -288,6 +317,46 @@
 		}
 	}
 	
+	// True while the last jump press is still inside the buffer window and has not been used.
+	protected bool IsJumpBuffered()
+	{
+		return m_jumpBufferTime > 0f && Time.time - m_lastJumpPressTime <= m_jumpBufferTime;
+	}
+	
+	// True shortly after leaving the ground without jumping. A rising body is refused so that a
+	// jump which briefly re-touches the ground cannot be followed by a second one in the air.
+	protected bool IsInCoyoteWindow()
+	{
+		return m_coyoteTime > 0f
+			&& rigidbody.velocity.y <= 0f
+			&& Time.time - m_lastGroundedTime <= m_coyoteTime;
+	}
+	
+	protected void GroundJump()
+	{
+		if(!Grounded)
+		{
+			// Late jump off a ledge: drop the fall speed first so it reaches the same height
+			// as a jump from the ground.
+			Vector3 v = rigidbody.velocity;
+			v.y = 0f;
+			rigidbody.velocity = v;
+		}
+		rigidbody.AddForce(Vector3.up * m_jumpForce);
+		m_state = CONTROLLER_STATE_t.JUMPING;
+		// Clearing the contact makes Grounded false until the next collision, and consuming the
+		// jump closes the late-jump and buffer windows, so the jump cannot repeat.
+		SetContact(null);
+		ConsumeJump();
+	}
+	
+	// Spends the pending press and the late-jump window so one press gives one jump.
+	protected void ConsumeJump()
+	{
+		m_lastJumpPressTime = float.NegativeInfinity;
+		m_lastGroundedTime = float.NegativeInfinity;
+	}
+	
 	public string State { get { return "status"+m_state.ToString();} }
 	
 	public virtual string GetState()
